The error dialog only shows a code correctly when the "ERRCODE" entry in an exception's Data is stored as an unsigned 32-bit number. Many sources store an HRESULT as a signed int, or as a long, a short, an enum value or a string. With any of these the dialog quietly stops filling in. It loses that row and every inner exception after it, and the description stays empty. The dialog should show one row for every exception in the chain whatever type the code was stored as. Numeric codes should read as the same 32-bit hex, and an entry with no code should still read FFFFFFFF.

The dialog's constructor walks the exception chain from the outermost exception through each InnerException. For each one it reads the "ERRCODE" entry from Data into an Object. If there is none, it substitutes UInt32.MaxValue. It then builds the row text with ((uint)code).ToString("X"). That cast is an unbox, not a conversion. It succeeds only when the boxed value is exactly a UInt32. Any other boxed type throws InvalidCastException, including an Int32 that holds the same bits.

That exception does not surface anywhere. The whole body of the constructor sits in a try block whose catch is empty. So the loop ends at the first bad code, and the assignment of ErrorDesc.Text after the loop never runs. The user gets a dialog whose description is blank. The list shows only the exceptions that came before the one with the awkwardly typed code. Everything after it in the chain is missing, and the deeper inner exceptions are usually the most useful ones.

This is not a rare case. An HRESULT is naturally a signed 32-bit value in .NET, and code that records one will very likely write an int. Take an exception whose Data["ERRCODE"] is the int -2147467259. Today the unbox throws, no row is added, and the description stays empty. What the user should see is 80004005, exactly what a stored uint 0x80004005 produces today. A long 5 or an enum member fails the same way today. After the change they show as 5 and as the enum's numeric value in hex.

The fix belongs in the conversion, not in the error handling. One tempting option is a try/catch around each row, so that one bad code no longer aborts the loop. That would keep the later rows, but the row itself would still have no sensible code. It would also hide the real issue, which is that the conversion is too narrow. Another option is Convert.ToUInt32. It throws for negative values, so the common signed HRESULT would still fail, and for strings it would try decimal parsing. Neither gives the bit-preserving hex the dialog is meant to show.

So I will move the code extraction out of the loop into a private static FormatCode(Exception) that returns the display string. The loop body shrinks to a single details.Add(new ErrorRecord(FormatCode(ex), ex.Message)). The missing-key case and the null-value case keep their current meaning. FormatCode returns UInt32.MaxValue.ToString("X"), which is FFFFFFFF. The comment that now sits in the loop and explains that default moves into the summary of the new method, so it stays true.

The numeric work goes into a second helper, TryGetUInt32, which tries to turn the boxed code into 32 bits. A uint passes through unchanged. An int is reinterpreted with an unchecked cast, so -2147467259 becomes 0x80004005. A short or sbyte is sign-extended the same way, so a short -1 gives FFFFFFFF. A ushort or byte is simply widened. A long counts when it lies between Int32.MinValue and UInt32.MaxValue, which covers both the signed and the unsigned reading of a 32-bit code, and the unchecked cast then keeps the low 32 bits. A ulong counts when it is at most UInt32.MaxValue. An enum is first turned into its underlying integral type with Convert.ChangeType and then goes through the same checks. That call is given an IFormatProvider, so System.Globalization comes in as a new import for CultureInfo.InvariantCulture.

When a value does not fit, for example a long of 0x1_0000_0000, TryGetUInt32 returns false. In that case FormatCode shows the value's own ToString() text rather than truncating it. Quietly dropping the high bits would show a code that never existed. The same path serves strings, so an entry such as "E_FAIL" appears as E_FAIL. I am deliberately not parsing strings as hex, because "123" could mean decimal or hex and guessing would risk showing a wrong code. If ToString() gives null or an empty string, the row falls back to FFFFFFFF, as if there were no code. The Code column then never shows a blank cell, which a user could mistake for a layout fault.

I also considered showing Exception.HResult when there is no ERRCODE entry. Every exception carries one, so it would look informative. But the dialog has a clear and documented convention that a missing entry reads FFFFFFFF. Changing that would change what every current error with no code displays. That is a different decision from making stored codes readable, so it stays as it is.

The rest of the constructor stays put. The empty catch still exists, and its comment about swallowed failures is still accurate. With the cast gone, though, the only remaining steps are FormatCode, reading ex.Message and adding a row, and none of these is expected to throw in practice. The description assignment after the loop will therefore run in the cases that used to lose it. The header comment at the top of the file now says that integral codes that fit in 32 bits are shown as 32-bit hex and other values as their own text, so it describes the new behaviour.

For callers nothing changes in form. The application creates the dialog with new ErrorDialog(e), and that signature is untouched. ErrorRecord and ErrorData keep their shape, so the XAML bindings to Code and Text are not affected. A uint code still produces the same text as before, since 0x80004005 is still 80004005, and a missing code still produces FFFFFFFF. The only visible difference is in cases that used to break: those now get rows and a description instead of a truncated list.

Tests should pin down the conversion through FormatCode, since it is static and needs no window. The cases are: a uint 0x80004005 gives "80004005", an int -2147467259 gives "80004005", a short -1 gives "FFFFFFFF", a byte 7 gives "7", a long 5 gives "5", a long 0x100000000 gives "4294967296", a ulong above UInt32.MaxValue gives its decimal text, a string "E_FAIL" gives "E_FAIL", an empty string gives "FFFFFFFF", a missing key gives "FFFFFFFF", and a null value gives "FFFFFFFF". An enum with underlying type int and value -1 should give "FFFFFFFF".

One further check belongs in a UI-level test, if one exists. It should build a three-level chain whose middle exception stores an int code and confirm that all three rows are present and that the description equals the outer message. That is exactly the case that is broken now.

@@ -1,12 +1,14 @@
 /*
  * Builds an error window with one row per exception in the chain, from the outermost down through
  * each InnerException, each row holding a hex code and the message. The top exception's message
- * fills the description.
+ * fills the description. An ERRCODE stored as any integral type (or an enum) that fits in 32 bits
+ * is shown as 32-bit hex; any other value is shown as its own text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using VtapiClr;
 
 namespace DraraRix
@@ -81,18 +83,7 @@
 
                 for (Exception ex = _exception; ex != null; ex = ex.InnerException)
                 {
-                    Object code = null;
-                    if (ex.Data.Contains("ERRCODE"))
-                    {
-                        code = ex.Data["ERRCODE"];
-                    }
-                    // Without an ERRCODE entry the code becomes UInt32.MaxValue, shown as
-                    // FFFFFFFF; a stored 0x80004005 would show as 80004005.
-                    if (code == null)
-                    {
-                        code = UInt32.MaxValue;
-                    }
-                    details.Add(new ErrorRecord(((uint)code).ToString("X"), ex.Message));
+                    details.Add(new ErrorRecord(FormatCode(ex), ex.Message));
                 }
 
                 ErrorDesc.Text = _exception.Message;
@@ -102,9 +93,111 @@
             }
         }
 
+        /// <summary>
+        /// Produces the display text for the ERRCODE entry of one exception. Without an ERRCODE
+        /// entry (or with a null one) the code becomes UInt32.MaxValue, shown as FFFFFFFF. An
+        /// integral code is shown as 32-bit hex, so a stored 0x80004005 and a stored Int32
+        /// -2147467259 both show as 80004005.
+        /// </summary>
+        private static String FormatCode( Exception ex )
+        {
+            Object code = null;
+            if (ex.Data.Contains("ERRCODE"))
+            {
+                code = ex.Data["ERRCODE"];
+            }
+            if (code == null)
+            {
+                return UInt32.MaxValue.ToString("X");
+            }
+
+            uint value;
+            if (TryGetUInt32(code, out value))
+            {
+                return value.ToString("X");
+            }
+
+            // A code that does not fit in 32 bits, or is not a number at all, is shown as its
+            // own text rather than truncated or dropped.
+            String text = code.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return UInt32.MaxValue.ToString("X");
+            }
+            return text;
+        }
+
         private void OnClose( object sender, RoutedEventArgs e )
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a boxed integral (or enum) code as 32 bits. Signed values keep their bit pattern,
+        /// so a negative HRESULT stored as Int32 or Int64 gives the same bits as its UInt32 form.
+        /// Returns false for values outside the 32-bit range and for non-integral values.
+        /// </summary>
+        private static bool TryGetUInt32( Object code, out uint value )
+        {
+            value = 0;
+
+            if (code is Enum)
+            {
+                code = Convert.ChangeType(code, Enum.GetUnderlyingType(code.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            if (code is uint)
+            {
+                value = (uint)code;
+                return true;
+            }
+            if (code is int)
+            {
+                value = unchecked((uint)(int)code);
+                return true;
+            }
+            if (code is short)
+            {
+                value = unchecked((uint)(short)code);
+                return true;
+            }
+            if (code is sbyte)
+            {
+                value = unchecked((uint)(sbyte)code);
+                return true;
+            }
+            if (code is ushort)
+            {
+                value = (ushort)code;
+                return true;
+            }
+            if (code is byte)
+            {
+                value = (byte)code;
+                return true;
+            }
+            if (code is long)
+            {
+                long l = (long)code;
+                if (l >= Int32.MinValue && l <= UInt32.MaxValue)
+                {
+                    value = unchecked((uint)l);
+                    return true;
+                }
+                return false;
+            }
+            if (code is ulong)
+            {
+                ulong u = (ulong)code;
+                if (u <= UInt32.MaxValue)
+                {
+                    value = (uint)u;
+                    return true;
+                }
+                return false;
+            }
+
+            return false;
         }
     }
 }
